The filtered collection loses the order of its source. An item that drops out of the filter and later passes again is put at the end, so switching a filter off and back on reshuffles what enumeration, ToArray and the indexer return. Filters stacked on other filters inherit the disorder.

We want the filtered collection to list its items in source order at all times: after construction, after a rule change, and when a single item is added or starts passing. Which items are members, and when the add, change and remove events fire, should stay as they are.

The root of the problem is in how a member enters the list. Add checks that the item is not already held and then calls _items.Add, which always appends. That gives the right order exactly once, on the first pass over the source in the constructor, because the source is walked from start to finish into an empty list. Every later entry ignores where the item stands in the source.

The rule-change path shows it best. Update first re-tests the current members from the end, dropping those that fail, and then runs Assert over every source item. An item that is already a member is left alone by Add, and one that is coming back is appended behind all the members that never left. The order of the result therefore depends on the history of filter switches, not on the source or on the rules in force.

Take a source of A, B, C where everything passes. The filtered list is A, B, C. A rule change rejects A and the list becomes B, C. The rule is then switched back. Under the present code the walk reaches A, finds it missing and appends it, giving B, C, A, so index 0 now returns B. With the new code the walk starts with position 0, sees that A is neither at 0 nor anywhere in the list, and inserts it at 0. B is then found at 1 and C at 2, and the list is A, B, C again.

A single item coming in has the same flaw and needs its own treatment, since no full pass happens there. Suppose the list holds A, C and B starts to pass. Today Add yields A, C, B. The new FindPosition walks the source with an index into the filtered list: A is not the wanted item and does match index 0, so the index moves to 1; the next source item is B itself, so 1 is the answer and the list becomes A, B, C.

That walk relies on the filtered list being a subsequence of the source, which is just the property I am establishing. It lets me advance one index through _items as the source goes by, with one comparison for each source item against the wanted item and at most one against the list. Looking up every source item with IndexOf would also give a position, but it multiplies the two lengths for one insertion. Add already scans the list through Contains, so one more linear walk for an item that really is new seems a fair price.

I considered sorting the list after each change. There is no sort key here other than the place in the source, so a sort would first have to build an index of the source. Clearing the list and refilling it on every rule change would be simpler, yet it would raise a removal and an addition for members that never stopped passing, and anything listening would see them flicker. Inserting at the right place keeps the set of notifications as it is: Add still returns early for a member, and OnItemAdded is still called after the list holds the item.

For the full pass I do not want to call FindPosition for each item, because that would walk the source again inside a walk of the source. Fill goes through the source once and carries the running position itself. A passing item is settled at that position, and the position moves on only if the item really ends up there. The constructor and Update both use it, so the initial contents and a rebuild follow the same rule. The removal loop at the start of Update stays in front, so removals still come before additions.

The condition on moving the position matters for two cases. If the source holds the same item twice, the second meeting finds it behind the position, and nothing should move: for A, B, A the list is A, B as before. The other is a handler of ItemAdded that causes the item to leave again straight away. Then the item is not at the position and the next one should take that place. If such a handler removes even more, the position may exceed the count, so the insertion index is capped with Math.Min and the item goes to the end instead of causing an exception.

PlaceAt also deals with a member that is further along than it should be. In ordinary use this does not arise, but the source announces only additions, changes and removals, so a source that rearranged itself would have no way to say so. On the next rebuild the member is moved back to its place, with no event, since membership has not changed. I would rather have a rule change always restore source order than let one misplaced item persist. The limit is that a further filter built on top of this one is not told about such a move and keeps its own order until it rebuilds.

If FindPosition gets to the end of the source without meeting the item, it returns _items.Count, which is what appending does now. That covers a source that might raise its added event before the item can be enumerated. I expect sources store first and notify afterwards, but this still has to be checked for the base collections. Worth checking for the same reason is that reading a source from inside its own event handler is harmless there, because this is something the collection does not do today.

Stacked filters are in real use: the report document list and the report notification list each build a second filtered collection over a first one. With the new code the inner list inserts the returning item in place and only then raises its event, so the outer one, walking the inner list to find a position, sees the correct order and inserts accordingly. Even halfway through a rebuild of the inner list, what is already there is in source order, so the positions worked out by the outer one hold.

Equality should not shift under anyone. List.Contains and IndexOf use the default comparer, so IsAt and FindPosition use EqualityComparer<TItem>.Default too. A hash set would make membership tests cheaper, but it would begin to depend on GetHashCode agreeing with Equals on items that can change while they are held, and that is a risk I do not want to bring into a change about order.

What callers will notice is the order from enumeration, ToArray and the indexer, which is the purpose. One consequence deserves a mention: when ItemAdded fires, the new item may now sit in the middle of the collection and not at its end. A listener that mirrors the collection by appending would probably have to read the order from the collection. The comments on the class, the list field, ToArray and the indexer should state the order, because it becomes something callers may rely on.

Tests should pin down the off-and-on rule case with A, B, C, checking both ToArray and index 0, then a middle item that starts passing through a source change, and a source insertion between two members. I would add a two-level stack under the same rule switch, a source with a repeated item, and a rebuild in which members that stay raise neither ItemAdded nor ItemRemoved. A final case with a source that rearranges itself silently would confirm that the next rule change restores the order.

@@ -8,6 +8,10 @@
 {
     /// <summary> Отфильтрованная коллекция объектов.
     /// </summary>
+    /// <remarks>
+    /// Порядок элементов повторяет порядок исходной коллекции: элемент, который снова стал
+    /// проходить фильтр, возвращается на свое место, а не в конец.
+    /// </remarks>
     public class FilterDocumentCollectionBase<TItem> : IDocumentCollection<TItem>
         where TItem : IDocumentObject
     {
@@ -21,7 +25,7 @@
         /// </summary>
         private IDocumentCollection<TItem> _source;
 
-        /// <summary>Элементы отфильтрованной коллекции.
+        /// <summary>Элементы отфильтрованной коллекции в порядке исходной коллекции.
         /// </summary>
         private List<TItem> _items = new List<TItem>();
 
@@ -58,9 +62,8 @@
             _source = source;
             _rules = rules;
             
-            //  подписываемся на изменение исходной коллекции
-            foreach (TItem item in _source)
-                Assert(item);
+            //  наполняем коллекцию в порядке исходной
+            Fill();
 
             // Subscribing after the initial pass means the source's own events cannot fire into a
             // half-built collection.
@@ -140,7 +143,37 @@
             // attached to the same item.
             if (_items.Contains(item)) return;
 
-            _items.Add(item);
+            Insert(FindPosition(item), item);
+        }
+
+        /// <summary>Поиск места, которое новый объект должен занять в отфильтрованной коллекции.
+        /// </summary>
+        /// <remarks>
+        /// Возвращает индекс сразу за теми элементами, которые стоят раньше объекта в исходной коллекции.
+        /// </remarks>
+        private int FindPosition(TItem item)
+        {
+            // The filtered items follow the order of the source, so one index moving along _items
+            // is enough: it advances each time the source reaches the next member.
+            int position = 0;
+            foreach (TItem sourceItem in _source)
+            {
+                if (EqualityComparer<TItem>.Default.Equals(sourceItem, item)) return position;
+                if (IsAt(position, sourceItem)) position++;
+            }
+
+            // The source does not list the item, so there is no place to keep: it goes to the end.
+            return _items.Count;
+        }
+
+        /// <summary>Вставка нового объекта в указанное место отфильтрованной коллекции.
+        /// </summary>
+        /// <remarks>
+        /// Вызывающий метод должен убедиться, что объекта в коллекции еще нет.
+        /// </remarks>
+        private void Insert(int position, TItem item)
+        {
+            _items.Insert(position, item);
             // Each member item is watched for its own changes so that an edit can move it out of
             // the filter.
             item.Changed += Item_Changed;
@@ -223,7 +256,7 @@
 
         #endregion // Событие ItemRemoved
 
-        /// <summary>Копируем текущее состояние коллекции в массив (TItem[]).
+        /// <summary>Копируем текущее состояние коллекции в массив (TItem[]) в порядке исходной коллекции.
         /// </summary>
         public TItem[] ToArray() { return _items.ToArray(); }
 
@@ -297,9 +330,67 @@
             for (int i = _items.Count - 1; i >= 0; i--)
                 Assert(_items[i]);
 
-            //  добавляем элементы
+            //  добавляем элементы, каждый - на его место в порядке исходной коллекции
+            Fill();
+        }
+
+        /// <summary>Наполнить коллекцию подходящими элементами исходной коллекции, сохраняя их порядок.
+        /// </summary>
+        /// <remarks>
+        /// Исходная коллекция просматривается один раз, новые элементы добавляются в ее порядке.
+        /// </remarks>
+        private void Fill()
+        {
+            // position is the index the next passing source item has to take; everything before it
+            // has already been matched against the source.
+            int position = 0;
             foreach (TItem item in _source)
-                Assert(item);          
+            {
+                if (!Validate(item, _rules))
+                {
+                    Remove(item);
+                    continue;
+                }
+
+                PlaceAt(position, item);
+
+                // An item the source repeats already stands before position, and an ItemAdded
+                // handler may have made a new item leave again; neither takes up a place here.
+                if (IsAt(position, item)) position++;
+            }
+        }
+
+        /// <summary>Поставить подходящий элемент на указанное место: добавить новый или передвинуть имеющийся.
+        /// </summary>
+        private void PlaceAt(int position, TItem item)
+        {
+            // The usual case in a rebuild: the member has not moved, so no search is needed.
+            if (IsAt(position, item)) return;
+
+            int current = _items.IndexOf(item);
+            if (current < 0)
+            {
+                // Handlers of earlier events may have shortened the list, hence the upper limit.
+                Insert(Math.Min(position, _items.Count), item);
+                return;
+            }
+
+            // The source repeats the item; its first occurrence has already set the place.
+            if (current < position) return;
+
+            // The source has changed its order without an event. Membership is the same, so the
+            // item is moved silently and keeps its Changed handler.
+            _items.RemoveAt(current);
+            _items.Insert(position, item);
+        }
+
+        /// <summary>Проверка, стоит ли элемент на указанном месте отфильтрованной коллекции.
+        /// </summary>
+        private bool IsAt(int position, TItem item)
+        {
+            // The default comparer is the one List.Contains and List.IndexOf use.
+            return position < _items.Count
+                && EqualityComparer<TItem>.Default.Equals(_items[position], item);
         }
 
         /// <summary>Подписка на события FilterRule.Changed.
@@ -336,6 +427,8 @@
         /// </summary>
         /// <remarks>
         /// Несовместимо с принципом реализации коллекций, но крайне удобно.
+        /// Индекс отсчитывается по отфильтрованным элементам в порядке исходной коллекции,
+        /// поэтому добавление элемента может сдвинуть индексы следующих за ним.
         /// </remarks>
         public TItem this[int idx]
         {
